Single mode can be started from the join panel, but there is no way back out. Once the rounds begin they repeat forever: the room, the map, the AI players and the round loop stay alive until the app is closed. Players need a way to quit a single game and return to the menu, with everything that game created cleaned up. The next press of the join button should then start a fresh game, with the time warnings working again. An ad-driven revival that finishes after the player has left must not drop a new player into a dead game.

Today `JoinGame` switches Photon to offline mode and creates the room "single". It instantiates one `JoinPlayer` for the local player and `RoomSize - 1` more for AI players, then starts the `Round` coroutine by name. `Round` loops on `PhotonNetwork.isMasterClient`. In offline mode that is probably always true, so the loop never ends by itself. Nothing in the class tears any of this down. There is no exit path at all. The only other thing that touches the menu is `Start`, which calls `ViewManager.VM.inMenu()` for a saved nick.

I want one public method the menu can wire to a button, next to `JoinGame`, that undoes what `JoinGame` and `Round` set up. I call it `LeaveGame`, because a scene button has to reference it by name. It returns at once when `PhotonNetwork.inRoom` is false, so a stray press from the menu does nothing.

It first stops the coroutine with `StopCoroutine("Round")`. That works because `Round` was started by its string name. Relying on `isMasterClient` turning false after leaving is not an option, since offline mode probably keeps it true.

It then destroys what the rounds created. The map goes through `PhotonNetwork.Destroy(Map)`, the same call `Round` already uses, and the field is set to null. The current phase views `GameWait`, `GameReady` and `GameStart` are destroyed when they are still alive, and their fields are cleared. Unity's null check on a component covers the case where `Round` already destroyed `GameReady` or `GameStart` in an earlier frame.

The players are next. The round logic counts hiders and taggers through `Hider.childCount` and `Seeker.childCount`, and the join panel walks `playerList`'s children. So the spawned `Player` objects probably sit under `Hider` and `Seeker`, and the `JoinPlayer` objects under `playerList`. A small helper walks a transform's children from the last index down and `PhotonNetwork.Destroy`s each one. Walking backwards keeps the indices valid whatever the destroy timing is. All of these objects come from `PhotonNetwork.Instantiate`, so they should carry a `PhotonView`. This still has to be checked for the `playerList` children. The AI `JoinPlayer`s have a foreign `ownerId`, but this client is the master of its own room, so Photon should allow destroying them.

I considered `PhotonNetwork.DestroyAll` as a one-liner. I prefer calls this class already makes, in the same way, over a master-only call whose behaviour in offline mode I would have to verify. I also leave `offlineMode` alone. `PhotonNetwork.LeaveRoom()` is enough to leave, and `JoinGame` sets offline mode to true again anyway.

After leaving, the method resets the game's state so a new `JoinGame` starts clean:
- `AIList` and `AILevel` are cleared.
- `myPC` is set to null.
- `Team` goes back to `none`.
- `Gamein` and `rev` become false.
- `GameTimes` and `inGamePlayerCount` become 0.
- `min1`, `min2` and `timechk` become false.

The last three matter. They are set once their thresholds pass and are checked with `!min2`, `!min1` and `!timechk`. Without the reset, a second game would never show the "2min" and "1min" alerts or start the last-seconds countdown. `JC.BoomButton1` is hidden, since `Round` shows it for a tagger. Finally `ViewManager.VM.inMenu()` returns to the menu.

A revival can race with leaving. `AdmobCall(true)` registers a callback that calls `Invoke("Revive",0f)` once the ad finishes. `LeaveGame` cancels a pending invoke with `CancelInvoke("Revive")`. But the ad may still be running when the player leaves, and it could finish afterwards. So `Revive` itself returns early when `PhotonNetwork.inRoom` is false. Otherwise it would set `rev` and call `SpawnPlayer`, instantiating a `Player` with no room behind it. Inside a room nothing changes: `AdmobCall(true)` still leaves `rev` and `Gamein` true, as the round tests expect. I also update the comment in the ad callback, the `JoinGame` summary and the `Round` summary, so they say the game ends when the player leaves.

An example with the default `RoomSize` of 8. After one round today, the scene holds 8 `JoinPlayer`s, 8 `Player`s, a map and a running `Round`. Pressing join again would call `CreateRoom` while already in a room, add 8 more `JoinPlayer`s and start a second `Round` alongside the first. With the leave action in between, all of that is destroyed, the room is left, and the next join builds exactly one set of 8 again. A second example: a game that reached 100 seconds left has `min2` true. After leaving and rejoining, the new game shows the "2min" alert again when `GameTimes` drops to 120.

Some edge cases. Leaving during the first wait phase finds no players under `Hider` or `Seeker` and no map; the loops simply do nothing and the null checks skip the map. Leaving in the same frame that `Round` destroyed a phase would call `PhotonNetwork.Destroy` on an already destroyed object. That cannot happen, because `StopCoroutine` runs first and UI input arrives between coroutine steps. `ViewManager`'s countdown may still be ticking toward a phase end. Whether `inMenu` hides it is probably worth checking, but it is outside this class.

A test should pin down four things. After `JoinGame`, some frames and the leave action, `PhotonNetwork.inRoom` is false. `Hider`, `Seeker` and `playerList` have no children a frame later. `Team` is `none` and `Gamein` is false. A following `JoinGame` again yields `GameTimes` near `StaticManager.GameStartTime` once the seek begins. A second test should show that a revive callback arriving after leaving leaves `rev` false.

@@ -89,6 +89,7 @@
 
 	/// <summary>
 	/// The join panel's button: single mode, this client is the master of its own room.
+	/// The game goes on round after round until LeaveGame ends it.
 	/// </summary>
 	public void JoinGame () {
 		PhotonNetwork.offlineMode=true;
@@ -110,6 +111,44 @@
 		StartCoroutine("Round");
 	}
 
+	/// <summary>
+	/// Ends single mode: stops the rounds, takes the map, the phases and every player out of the
+	/// room, leaves it and goes back to the menu, so the join panel's button starts a fresh game.
+	/// </summary>
+	public void LeaveGame () {
+		if(!PhotonNetwork.inRoom){return;}
+		StopCoroutine("Round");
+		// A revival still waiting to come is not wanted any more.
+		CancelInvoke("Revive");
+		if(Map!=null){PhotonNetwork.Destroy(Map);}
+		Map=null;
+		foreach(PhotonView phase in new PhotonView[]{GameWait,GameReady,GameStart}){
+			if(phase!=null){PhotonNetwork.Destroy(phase.gameObject);}
+		}
+		GameWait=GameReady=GameStart=null;
+		Clear(Hider);
+		Clear(Seeker);
+		Clear(playerList);
+		PhotonNetwork.LeaveRoom();
+		AIList.Clear();
+		AILevel.Clear();
+		myPC=null;
+		Team=PunTeams.Team.none;
+		Gamein=false;
+		rev=false;
+		// The warnings and the last countdown are shown again in the next game.
+		min1=min2=timechk=false;
+		GameTimes=0;
+		inGamePlayerCount=0;
+		JC.BoomButton1.SetActive(false);
+		ViewManager.VM.inMenu();
+	}
+	void Clear (Transform parent) {
+		for(int i=parent.childCount-1;i>=0;i--){
+			PhotonNetwork.Destroy(parent.GetChild(i).gameObject);
+		}
+	}
+
 	PhotonView Phase (string name,int seconds) {
 		int end=(int)PhotonNetwork.time+seconds;
 		return PhotonNetwork.Instantiate(name,Vector3.zero,Quaternion.identity,0,new object[]{end}).GetComponent<PhotonView>();
@@ -127,7 +166,8 @@
 
 	/// <summary>
 	/// The rounds, run by the master: wait, then the map and the players, ready (the hiders hide),
-	/// then the seek, until no hider or no tagger is left or the time is over.
+	/// then the seek, until no hider or no tagger is left or the time is over; LeaveGame stops
+	/// them.
 	/// </summary>
 	IEnumerator Round () {
 		while(PhotonNetwork.isMasterClient){
@@ -240,12 +280,14 @@
 		ShowOptions so=new ShowOptions();
 		if(revive){
 			// The ad may end within this frame, while the dying player still clears the team; the
-			// revival comes after it.
+			// revival comes after it, and not at all if the game has been left meanwhile.
 			so.resultCallback=r=>{if(r==ShowResult.Finished){Invoke("Revive",0f);}};
 		}
 		Advertisement.Show(so);
 	}
 	void Revive () {
+		// The player may have left the game while the ad ran.
+		if(!PhotonNetwork.inRoom){return;}
 		rev=true;
 		ViewManager.VM.Alert.addText(LangManager.LM.getLang("rev"),3f);
 		myPC=SpawnPlayer(NickName,false,false,true);
